The page repeats its "stop both services" and "start both services again" steps in three places: reset, leaving the page and returning to it. The broadcast port 9876 is also written out twice. If someone changes the port or adds a service in only one spot, the page and its receiver silently drift apart. The stop and resume behaviour should live in one place, with behaviour unchanged.

The page has two services, an `SmsHttpServer` and a `UdpBroadcaster`, and handles them in pairs throughout. `OnResetClicked` stops both with `server?.Stop()` and `udpBroadcaster?.Stop()` before calling `StartServer`. `OnDisappearing` repeats the same two lines. `OnAppearing` restarts both with `server?.Start()` and `udpBroadcaster?.StartBroadcast(9876)`. `StartServer` writes the port 9876 a second time, with a comment saying it must match the receiving side. The two literals are the only thing keeping the initial broadcast and the resumed broadcast on the same port.

I want two private helpers, `StopServices` and `ResumeServices`, and a `BroadcastPort` constant set to 9876. The constant sits with the fields and carries the "must match the receiver" comment. `StartServer` and `ResumeServices` both read it. The helpers keep the `?.` calls exactly as they are, so a page where permission was refused still does nothing on stop or resume.

I could fold the foreground-service calls into the helpers too, but reset never touches the foreground service. Only the lifecycle overrides do, so those calls stay in `OnDisappearing` and `OnAppearing`. I also keep `StartServer` separate from `ResumeServices`. `StartServer` creates new instances, asks for permission and updates the label, while resume only restarts the objects that already exist. Merging them would change what returning to the page does.

Edge cases:
- **Order:** it stays the same everywhere. Reset still stops, clears `SmsRequests`, then awaits `StartServer`. `OnDisappearing` still stops before `StopForegroundService`. `OnAppearing` still resumes before `StartForegroundService`.
- **Exceptions:** `StopServices` throws whatever the underlying `Stop` calls throw. In reset that still lands in the same catch that shows the alert.
- **Names:** nothing public changes, since the helpers and the constant are private.

Examples:
- When the page reappears today, `OnAppearing` calls `StartBroadcast(9876)`. With the change, it calls `StartBroadcast(BroadcastPort)`, and `BroadcastPort` is 9876, so the port is the same.
- When reset is tapped after permission was refused, both fields are null. Today the two `?.Stop()` calls are no-ops, and inside `StopServices` they still are. Then `StartServer` asks for permission again as before.

A test, or a manual check, should confirm that leaving and returning keeps the broadcast on 9876 and that reset still clears the list and restarts the server.

@@ -13,6 +13,10 @@
     public ObservableCollection<SmsRequest> SmsRequests { get; set; } = new();
     private SmsHttpServer? server;
     private UdpBroadcaster? udpBroadcaster;
+    /// <summary>
+    /// UDP broadcast port; phải khớp với port bên nhận.
+    /// </summary>
+    private const int BroadcastPort = 9876;
     /// <summary>
     /// Set while a reset runs, so clicks during the awaited restart are ignored.
     /// </summary>
@@ -44,7 +48,7 @@
 
         // 2. Bắt đầu broadcast UDP
         udpBroadcaster = new UdpBroadcaster();
-        udpBroadcaster.StartBroadcast(9876); // phải khớp với port bên nhận
+        udpBroadcaster.StartBroadcast(BroadcastPort);
 
         lblStatus.TextColor = Color.FromHex("#00ABFD");
 
@@ -77,8 +81,7 @@
         try
         {
             // 1. Stop cả hai service đang chạy
-            server?.Stop();
-            udpBroadcaster?.Stop();
+            StopServices();
 
             // 2. Xoá dữ liệu nếu muốn (ví dụ reset log, count, ...)
             SmsRequests.Clear();
@@ -105,8 +108,7 @@
     {
         base.OnDisappearing();
         // Dừng khi rời khỏi trang
-        server?.Stop();
-        udpBroadcaster?.Stop();
+        StopServices();
 
         ForegroundServiceHelper.StopForegroundService();
     }
@@ -115,8 +117,26 @@
     {
         base.OnAppearing();
         // Restarts what OnDisappearing stopped.
-        server?.Start();
-        udpBroadcaster?.StartBroadcast(9876);
+        ResumeServices();
         ForegroundServiceHelper.StartForegroundService();
     }
+
+    /// <summary>
+    /// Stops the HTTP server and the UDP broadcast. Does nothing for a service that was never
+    /// created because permission was refused.
+    /// </summary>
+    private void StopServices()
+    {
+        server?.Stop();
+        udpBroadcaster?.Stop();
+    }
+
+    /// <summary>
+    /// Starts the existing HTTP server and UDP broadcast again after StopServices.
+    /// </summary>
+    private void ResumeServices()
+    {
+        server?.Start();
+        udpBroadcaster?.StartBroadcast(BroadcastPort);
+    }
 }
